The four email methods for Mandrill each build the whole request by hand. Each one repeats the endpoint, the API key in the body, the configured sender, the single "to" recipient, the JSON content type and the send call. Only the subject, the HTML body and the plain-text body differ between them. A change to how mail is sent has to be made four times, and the copies can drift apart.

The request should be built and posted in one place, and each email method should only say what its message contains. Every email must go out with exactly the same JSON as today, and every method must return the same result it returns now.

Today SendWelcomeEmail, SendTemporaryPasswordEmail, EmailContactDetails and EmailFileDetails all have the same skeleton. Each opens a using block around a new HttpClient and builds a POST to Constants.Mandrill_ApiUrl plus "/messages/send.json". Each fills a List<BQEmailRecipient> with one entry of type "to" and serializes an anonymous object with key and message. The message has html, text, subject, from_email, from_name and to, in that order. Each wraps the result in a UTF-8 StringContent, awaits SendAsync with CancellationToken.None and returns the HttpResponseMessage as object.

Only three values ever differ between the four methods: the subject, the HTML body and the plain-text body. Everything else is copied. The explanatory comments about the "to" type, the key travelling in the body and the 100-second default timeout appear only in the first method, so a reader of the other three has to know to look there.

The duplication is the whole problem. If the sender fields, the endpoint path or the way the body is encoded ever need to change, four near-identical blocks have to be changed in step. Nothing in the code makes sure they stay in step. EmailFileDetails already formats its anonymous object differently from the other three, which shows how easily the copies grow apart.

I want one private static method, SendMandrillMessage. It takes to_email, to_email_name, subject, html and text, and it holds the only copy of the request-building code: the HttpClient in its using block, the request, the recipient list, the serialization, the content and the SendAsync call. It returns Task<object> carrying the HttpResponseMessage, exactly as the public methods do now. Each public method then shrinks to composing its strings and returning await SendMandrillMessage(...). The comments that explain the recipient type, the key in the body, the html/text pair and the cancellation token move into the helper, next to the code they describe.

The most important constraint is that the wire format does not change, since Mandrill reads it. The helper keeps an anonymous object, not a new class, with the same property names in the same order: key, then message with html, text, subject, from_email, from_name and to. Json.NET writes anonymous-type properties in declaration order, so the serialized body is the same string as before for the same inputs. The recipient list is still built from BQEmailRecipient with the same three fields, so the "to" array does not change either.

I considered passing a whole anonymous message object into the helper and letting it add only the key. That would leave the sender fields and the recipient list duplicated, which is most of what I want to remove. I also considered a small message class with JSON attributes. It would add a type only to reproduce a shape that an anonymous object already gives exactly, and any slip in its attribute names would change the protocol.

Sharing one HttpClient across calls is a separate question and not part of this task. The helper keeps a new client per call, just as each method has now.

The Parse methods are left alone. ChangeParseUserPassword, SetParseUserTempPassword and SearchUser use different headers, different verbs and different return shapes. Folding them into the same helper would mix two unrelated services.

The message content must come across character for character. The two long HTML templates in the welcome and temporary-password methods become the value of a local html string instead of being written inline in the serialization call. The literal itself, including the to_email and temp_password concatenations in the password template, stays the same. The plain-text and subject literals become locals with identical values.

In EmailContactDetails the branch on function == "" keeps its logic and its strings. It only loses one level of indentation, because the using block around it goes away. The comment about the subject being the same for every share and about to_email_name appearing only in the recipient list stays true, because the helper still puts to_email_name only into the BQEmailRecipient entry.

Take SendWelcomeEmail with some address and the name "Ann". Today the body posted is the key followed by a message whose html is the welcome template and whose text and subject are the two welcome literals. The sender comes from the Mandrill constants, and the to array holds one entry with that address, "Ann" and type "to". With the helper, the same three strings are handed over, and the helper produces that same object in the same order, so the posted JSON is byte for byte the same.

For EmailFileDetails with agenda_name "Keynote", the subject is still the fixed prefix concatenated with " - Keynote: Downloadable Content". The html and text still greet to_email_name and embed file_url as plain text, because those concatenations move unchanged into locals.

Return values and failure behaviour stay as they are. Callers cast the result to HttpResponseMessage to read the status code, for example after EmailFileDetails, and the helper still returns that response boxed as object. Because each public method awaits the helper, a network failure in SendAsync still surfaces as an exception when the caller awaits the public method. A non-success status still comes back as an ordinary result. The response is still returned from inside the helper's using block, as it is today. Nothing reads its content afterwards, so disposing the client there behaves as before.

There are a few edge cases. A null argument is concatenated exactly as before; for instance a null to_email_name in EmailFileDetails still yields "Hi ," in both bodies. A null html or text would serialize as JSON null, as it would now, although no caller produces one. SendTemporaryPasswordEmail is called with an empty name, and that empty string still reaches the recipient entry unchanged. The helper is private, so no public name or signature changes. Every await of SendWelcomeEmail, SendTemporaryPasswordEmail, EmailContactDetails and EmailFileDetails elsewhere in the program still compiles and gets the same response.

The file's header comment currently says every method builds its own HttpClient and HttpRequestMessage. That stops being true for the email methods, so I rewrite it: the email methods only compose their subject and two bodies, and one private sender builds the Mandrill request. The doc comment that calls the temporary-password request the same as the welcome request remains accurate, since both now go through the same helper.

A test should pin the serialized body of each public method for fixed inputs. It should cover the field names and order, the recipient entry, and both branches of the function check in EmailContactDetails, and compare against the strings the current code produces. Since the client is created inside the helper, such a test probably has to point Constants.Mandrill_ApiUrl at a local stub that records the posted body. Whether that constant can be redirected in a test build still has to be checked. The test should also confirm that the returned object is still an HttpResponseMessage carrying the stub's status code.

@@ -1,7 +1,9 @@
 /*
  * Sends email through the Mandrill messages/send.json endpoint and manages users through the Parse
  * server's REST API, all as static calls whose only shared state is Constants and the search list
- * that SearchUser writes. Every method builds its own HttpClient and HttpRequestMessage,
+ * that SearchUser writes. The email methods only compose a subject, an HTML body and a plain-text
+ * body; one private sender turns those into the Mandrill request, so the key, sender and recipient
+ * list are set in a single place. Every request gets its own HttpClient and HttpRequestMessage,
  * serializes an anonymous object with Json.NET as the UTF-8 JSON body, and awaits SendAsync. Each
  * result is either the raw HttpResponseMessage boxed as object or that response's ToString() text.
  * A non-success HTTP status therefore comes back as an ordinary result, and only network-level
@@ -44,11 +46,12 @@
 
 
         /// <summary>
-        /// Sends the fixed welcome message to one recipient, where only to_email and to_email_name
-        /// vary; the Task result is the HttpResponseMessage typed as object, so callers must cast
-        /// it to read the status code.
-        /// </summary>
-        public async static Task<object> SendWelcomeEmail(string to_email, string to_email_name)
+        /// Posts one message to Mandrill's messages/send.json for a single direct recipient, with
+        /// the app's configured sender; every email method here only supplies the subject and the
+        /// two bodies. The Task result is the HttpResponseMessage typed as object, which callers
+        /// cast to read the status code.
+        /// </summary>
+        private async static Task<object> SendMandrillMessage(string to_email, string to_email_name, string subject, string html, string text)
         {
             using (HttpClient _WebClient = new HttpClient())
             {
@@ -59,14 +62,20 @@
                 tolist.Add(new BQEmailRecipient { email = to_email, name = to_email_name, type = "to" });
                 // Mandrill reads the API key from the JSON body, not from a header; html and text
                 // are both sent so that mail clients which do not render HTML show the plain line
-                // instead.
-                var requestContent = JsonConvert.SerializeObject(new { key = Constants.Mandrill_Key, message = new { html = "<!DOCTYPE HTML><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0\"/><title>Contoso</title><style type=\"text/css\" >*{outline:0px !important;}img{border:0px;font-size:10px}p{padding: 0px 9% 3px; line-height: 1.5; opacity: 0.8;}</style></head><body style=\"margin:0px;padding:0px;font-family: Arial, Helvetica, sans-serif; font-size: 1.066em; color:#3c3c3c;\"><table style=\"max-width:600px; margin:0 auto; padding:0; border:collapse;border:none; background:#ededed;\" cellspacing=\"0\" cellpadding=\"0\"> <tr style=\"background:#3c3c3c\" ><td align=\"center\" style=\"\"><img width=\"75\" height=\"77\" src=\"http://stg.garvirix.example/events/images/logo.png\" alt=\"logo\" style=\"margin:14px auto; vertical-align:middle;\"/></td></tr><tr style=\"\"><td align=\"center\" style=\"padding:50px 0px; with:100%;\"><div style=\"max-width:350px; margin:0 auto;\"><img src=\"http://stg.garvirix.example/events/images/img1.png\" alt=\"Shaping our brighter future\" style=\"width:100%; margin:20px auto 0px;\"/></div></td></tr><tr><td align=\"center\" style=\"\"><h2 style=\"font-size:1.55em; line-height:1.3; margin:10px 6% 47px; opacity: 1;\">Congratulations! You have successfully registered for the Contoso Conference. </h2> <p>We will be sending a push notification to your device when your accommodation has been confirmed.<p><p>If you don’t hear anything, please check back regularly to see any updates.</p></td></tr><tr><td style=\"height:70px\"></td></tr></table> </body></html>",
-                                                                           text = "Hi, Welcome to Contoso Events App. Regards, Contoso",
-                                                                           subject = "Welcome to Contoso Business Conference",
-                                                                           from_email = Constants.Mandrill_FromEmail,
-                                                                           from_name = Constants.Mandrill_FromEmailName,
-                                                                           to = tolist
-                } });
+                // instead. The field names and their order make up the request Mandrill reads.
+                var requestContent = JsonConvert.SerializeObject(new
+                {
+                    key = Constants.Mandrill_Key,
+                    message = new
+                    {
+                        html = html,
+                        text = text,
+                        subject = subject,
+                        from_email = Constants.Mandrill_FromEmail,
+                        from_name = Constants.Mandrill_FromEmailName,
+                        to = tolist
+                    }
+                });
                 request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
                 // With CancellationToken.None the call waits until it finishes or until
                 // HttpClient's own timeout, which is 100 seconds by default.
@@ -77,29 +86,29 @@
         }
 
         /// <summary>
+        /// Sends the fixed welcome message to one recipient, where only to_email and to_email_name
+        /// vary; the Task result is the HttpResponseMessage typed as object, so callers must cast
+        /// it to read the status code.
+        /// </summary>
+        public async static Task<object> SendWelcomeEmail(string to_email, string to_email_name)
+        {
+            String html = "<!DOCTYPE HTML><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0\"/><title>Contoso</title><style type=\"text/css\" >*{outline:0px !important;}img{border:0px;font-size:10px}p{padding: 0px 9% 3px; line-height: 1.5; opacity: 0.8;}</style></head><body style=\"margin:0px;padding:0px;font-family: Arial, Helvetica, sans-serif; font-size: 1.066em; color:#3c3c3c;\"><table style=\"max-width:600px; margin:0 auto; padding:0; border:collapse;border:none; background:#ededed;\" cellspacing=\"0\" cellpadding=\"0\"> <tr style=\"background:#3c3c3c\" ><td align=\"center\" style=\"\"><img width=\"75\" height=\"77\" src=\"http://stg.garvirix.example/events/images/logo.png\" alt=\"logo\" style=\"margin:14px auto; vertical-align:middle;\"/></td></tr><tr style=\"\"><td align=\"center\" style=\"padding:50px 0px; with:100%;\"><div style=\"max-width:350px; margin:0 auto;\"><img src=\"http://stg.garvirix.example/events/images/img1.png\" alt=\"Shaping our brighter future\" style=\"width:100%; margin:20px auto 0px;\"/></div></td></tr><tr><td align=\"center\" style=\"\"><h2 style=\"font-size:1.55em; line-height:1.3; margin:10px 6% 47px; opacity: 1;\">Congratulations! You have successfully registered for the Contoso Conference. </h2> <p>We will be sending a push notification to your device when your accommodation has been confirmed.<p><p>If you don’t hear anything, please check back regularly to see any updates.</p></td></tr><tr><td style=\"height:70px\"></td></tr></table> </body></html>";
+            String text = "Hi, Welcome to Contoso Events App. Regards, Contoso";
+            String subject = "Welcome to Contoso Business Conference";
+            return await SendMandrillMessage(to_email, to_email_name, subject, html, text);
+        }
+
+        /// <summary>
         /// Same request as SendWelcomeEmail, except that to_email and temp_password are
         /// concatenated as given into both the HTML body and the plain text, so the password
         /// travels in the message itself.
         /// </summary>
         public async static Task<object> SendTemporaryPasswordEmail(string to_email, string to_email_name, string temp_password)
         {
-            using (HttpClient _WebClient = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, Constants.Mandrill_ApiUrl + "/messages/send.json");
-                List<BQEmailRecipient> tolist = new List<BQEmailRecipient>();
-                tolist.Add(new BQEmailRecipient { email = to_email, name = to_email_name, type = "to" });
-                var requestContent = JsonConvert.SerializeObject(new { key = Constants.Mandrill_Key, message = new { html = "<!DOCTYPE HTML><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0\"/><title>Contoso</title><style type=\"text/css\" >*{outline:0px !important;}img{border:0px;font-size:10px}p{padding: 0px 10% 3px; line-height: 1.5; opacity: 0.8;}</style></head><body style=\"margin:0px;padding:0px;font-family: Arial, Helvetica, sans-serif; font-size: 1.066em; color:#3c3c3c; height:100%\"><table style=\"max-width:600px; margin:0 auto; padding:0; border:collapse;border:none; background:#ededed;\" cellspacing=\"0\" cellpadding=\"0\"> <tr style=\"background:#3c3c3c\" ><td align=\"center\" style=\"height:70px\"><img width=\"75\" height=\"77\" src=\"http://stg.garvirix.example/events/images/logo.png\" alt=\"logo\" style=\"margin:14px auto; vertical-align:middle;\"/></td></tr><tr><td align=\"center\" style=\"\"><h2 style=\"font-size:1.55em; line-height:1.3; margin:70px 6% 47px; opacity: 1;\">Your temporary password</h2> <p style=\"padding:0px 7% 0px\">Please use this password with your email address <strong>" + to_email + "</strong> to log in to your account.<p><p style=\"color:#ff6600;\"><strong>" + temp_password + "</strong></p><p>Once you have logged in you will be required to update your password to something more memorable.</p><p>If you still can not log in to your account please send an email to <a href=\"#\" mailto=\"communications@contoso.example\" style=\"text-decoration:none; color:#3c3c3c;\"><span style=\"\"><strong>communications@contoso.example</strong></span></a></p></td></tr><tr><td style=\"height:120px\"></td></tr></table> </body></html>",
-                                                                           text = "Hi, Your Temporary Password is " + temp_password + ". Regards, Contoso",
-                                                                           subject = "Contoso Business Conference - Temporary Password",
-                                                                           from_email = Constants.Mandrill_FromEmail,
-                                                                           from_name = Constants.Mandrill_FromEmailName,
-                                                                           to = tolist
-                } });
-                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-                var response = await _WebClient.SendAsync(request, System.Threading.CancellationToken.None);
-
-                return response;
-            }
+            String html = "<!DOCTYPE HTML><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0\"/><title>Contoso</title><style type=\"text/css\" >*{outline:0px !important;}img{border:0px;font-size:10px}p{padding: 0px 10% 3px; line-height: 1.5; opacity: 0.8;}</style></head><body style=\"margin:0px;padding:0px;font-family: Arial, Helvetica, sans-serif; font-size: 1.066em; color:#3c3c3c; height:100%\"><table style=\"max-width:600px; margin:0 auto; padding:0; border:collapse;border:none; background:#ededed;\" cellspacing=\"0\" cellpadding=\"0\"> <tr style=\"background:#3c3c3c\" ><td align=\"center\" style=\"height:70px\"><img width=\"75\" height=\"77\" src=\"http://stg.garvirix.example/events/images/logo.png\" alt=\"logo\" style=\"margin:14px auto; vertical-align:middle;\"/></td></tr><tr><td align=\"center\" style=\"\"><h2 style=\"font-size:1.55em; line-height:1.3; margin:70px 6% 47px; opacity: 1;\">Your temporary password</h2> <p style=\"padding:0px 7% 0px\">Please use this password with your email address <strong>" + to_email + "</strong> to log in to your account.<p><p style=\"color:#ff6600;\"><strong>" + temp_password + "</strong></p><p>Once you have logged in you will be required to update your password to something more memorable.</p><p>If you still can not log in to your account please send an email to <a href=\"#\" mailto=\"communications@contoso.example\" style=\"text-decoration:none; color:#3c3c3c;\"><span style=\"\"><strong>communications@contoso.example</strong></span></a></p></td></tr><tr><td style=\"height:120px\"></td></tr></table> </body></html>";
+            String text = "Hi, Your Temporary Password is " + temp_password + ". Regards, Contoso";
+            String subject = "Contoso Business Conference - Temporary Password";
+            return await SendMandrillMessage(to_email, to_email_name, subject, html, text);
         }
 
 
@@ -212,37 +221,25 @@
         /// </summary>
         public async static Task<object> EmailContactDetails(string to_email, string to_email_name, string from_name, string from_email, string job_title, string division, string function, string area)
         {
-            using (HttpClient _WebClient = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, Constants.Mandrill_ApiUrl + "/messages/send.json");
-                List<BQEmailRecipient> tolist = new List<BQEmailRecipient>();
-                tolist.Add(new BQEmailRecipient { email = to_email, name = to_email_name, type = "to" });
-
-                String html = "";
-                String text = "";
-                // An empty function selects the Division line; any other value prints a Function
-                // line in its place and the division argument goes unused, e.g. function "Sales"
-                // gives "Job Title: ..., Function: Sales, Area: ...".
-                if (function == "")
-                {
-                    html = "Hi,<br><br>" + from_name + " would like to share their personal details with you.<br><br>Name: " + from_name + ",<br>Email: " + from_email + ",<br>Job Title: " + job_title + ",<br>Division: " + division + ",<br>Area: " + area + "<br><br>Regards,<br>Contoso";
-                    text = "Hi, " + from_name + " would like to share their personal details with you. Name: " + from_name + ", Email: " + from_email + ", Job Title: " + job_title + ", Division: " + division + ", Area: " + area + " Regards, Contoso";
-                }
-                else
-                {
-                    html = "Hi,<br><br>" + from_name + " would like to share their personal details with you.<br><br>Name: " + from_name + ",<br>Email: " + from_email + ",<br>Job Title: " + job_title + ",<br>Function: " + function + ",<br>Area: " + area + "<br><br>Regards,<br>Contoso";
-                    text = "Hi, " + from_name + " would like to share their personal details with you. Name: " + from_name + ", Email: " + from_email + ", Job Title: " + job_title + ", Function: " + function + ", Area: " + area + " Regards, Contoso";
-
-                }
-                // The subject is the same for every contact share; to_email_name names the
-                // recipient only in Mandrill's recipient list, not in the body text.
-                var requestContent = JsonConvert.SerializeObject(new { key = Constants.Mandrill_Key, message = new { html = html, text = text, subject = "Contoso Business Conference - Contact Share", from_email = Constants.Mandrill_FromEmail, from_name = Constants.Mandrill_FromEmailName, to = tolist
-                } });
-                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-                var response = await _WebClient.SendAsync(request, System.Threading.CancellationToken.None);
-
-                return response;
-            }
+            String html = "";
+            String text = "";
+            // An empty function selects the Division line; any other value prints a Function
+            // line in its place and the division argument goes unused, e.g. function "Sales"
+            // gives "Job Title: ..., Function: Sales, Area: ...".
+            if (function == "")
+            {
+                html = "Hi,<br><br>" + from_name + " would like to share their personal details with you.<br><br>Name: " + from_name + ",<br>Email: " + from_email + ",<br>Job Title: " + job_title + ",<br>Division: " + division + ",<br>Area: " + area + "<br><br>Regards,<br>Contoso";
+                text = "Hi, " + from_name + " would like to share their personal details with you. Name: " + from_name + ", Email: " + from_email + ", Job Title: " + job_title + ", Division: " + division + ", Area: " + area + " Regards, Contoso";
+            }
+            else
+            {
+                html = "Hi,<br><br>" + from_name + " would like to share their personal details with you.<br><br>Name: " + from_name + ",<br>Email: " + from_email + ",<br>Job Title: " + job_title + ",<br>Function: " + function + ",<br>Area: " + area + "<br><br>Regards,<br>Contoso";
+                text = "Hi, " + from_name + " would like to share their personal details with you. Name: " + from_name + ", Email: " + from_email + ", Job Title: " + job_title + ", Function: " + function + ", Area: " + area + " Regards, Contoso";
+
+            }
+            // The subject is the same for every contact share; to_email_name names the
+            // recipient only in Mandrill's recipient list, not in the body text.
+            return await SendMandrillMessage(to_email, to_email_name, "Contoso Business Conference - Contact Share", html, text);
         }
 
         /// <summary>
@@ -252,30 +249,10 @@
         /// </summary>
         public async static Task<object> EmailFileDetails(string to_email, string to_email_name, string file_url, string agenda_name)
         {
-            using (HttpClient _WebClient = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, Constants.Mandrill_ApiUrl + "/messages/send.json");
-                List<BQEmailRecipient> tolist = new List<BQEmailRecipient>();
-                tolist.Add(new BQEmailRecipient { email = to_email, name = to_email_name, type = "to" });
-
-                var requestContent = JsonConvert.SerializeObject(new
-                {
-                    key = Constants.Mandrill_Key,
-                    message = new
-                    {
-                        html = "Hi " + to_email_name + ",<br><br> Please download the contents for " + agenda_name + " from the following url:<br><br>" + file_url + "<br><br>Regards,<br>Contoso",
-                        text = "Hi " + to_email_name + ", Please download the contents for " + agenda_name + " from the following url: " + file_url + " Regards, Contoso",
-                        subject = "Contoso Business Conference - " + agenda_name + ": Downloadable Content",
-                        from_email = Constants.Mandrill_FromEmail,
-                        from_name = Constants.Mandrill_FromEmailName,
-                        to = tolist
-                    }
-                });
-                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-                var response = await _WebClient.SendAsync(request, System.Threading.CancellationToken.None);
-
-                return response;
-            }
+            String html = "Hi " + to_email_name + ",<br><br> Please download the contents for " + agenda_name + " from the following url:<br><br>" + file_url + "<br><br>Regards,<br>Contoso";
+            String text = "Hi " + to_email_name + ", Please download the contents for " + agenda_name + " from the following url: " + file_url + " Regards, Contoso";
+            String subject = "Contoso Business Conference - " + agenda_name + ": Downloadable Content";
+            return await SendMandrillMessage(to_email, to_email_name, subject, html, text);
         }
 
 
